The Auto_oop, Hosl and Languages flags of the account definition record can only be read or written one boolean at a time. Code that wants to copy, compare or replace a whole set needs eight, twelve or thirteen separate statements, and a forgotten one goes unnoticed. Make each of the three sets readable and writable as a single number with a documented bit order. Bits of the record that have no flag must survive a write, and a number that does not fit its set must be refused without touching the record. The existing single-flag properties and the record layout stay as they are.

The record keeps its flags packed into bytes, and the only way in or out is one boolean property per bit. That suits a flag byte whose bits mean unrelated things. It suits the three sets named here less well: Auto_oop_0 to Auto_oop_7, the Hosl1 and Hosl2 flags, and the Languages and Languages2 flags. Their members differ only by a number, which suggests that each set is one list of switches and is probably handled as a whole.

The cost shows as soon as someone wants the whole set. Comparing the Hosl flags of two records means twelve comparisons, and copying the Languages flags means thirteen assignments. Nothing tells the author that the ninth Languages flag lives in Languages2_0 and not in Languages_8. The account model already forwards all eight Auto_oop properties by hand, so the one-by-one style is clearly what callers are pushed into today.

I want one numeric property per set, named after the set with a _bits ending: Auto_oop_bits, Hosl_bits and Languages_bits. The first is a byte, because its eight flags fill the byte completely. The other two are ushorts, because twelve and thirteen flags do not fit in eight bits. The number follows the existing suffixes: bit n of the low half is flag n of the first byte, and the flags of the second byte continue from bit 8.

The tempting shortcut is to overlay a ushort field on the two adjacent bytes, since the struct already uses explicit offsets. I reject it for two reasons. The value would then depend on the host's byte order, so the same flags would give different numbers on different machines. It would also expose the upper bits of the second byte, which have no flag. Composing the number with shifts avoids both problems and adds no field to the layout.

Another option is to build the number from the boolean properties, with a conditional per flag. That works, but it repeats the twelve and thirteen steps I am trying to spare callers, and a wrong shift in one of them would be hard to spot. Since each flag is already a plain bit at a known position in its byte, joining the bytes and masking gives the same answer in one expression.

The unassigned bits deserve care. Single-bit properties exist for Hosl2_0 to Hosl2_3 and Languages2_0 to Languages2_4 only, so four bits of one byte and three of the other have no name. Something else that shares this record may use them. On reading I mask them off, so that two records with equal flags give equal numbers. On writing I keep whatever is stored there, which is what a caller who sets flags one at a time would expect as well.

A worked case makes this concrete. Suppose _hosl1 holds 0x05 and _hosl2 holds 0x31. Today a caller learns from twelve reads that Hosl1_0, Hosl1_2 and Hosl2_0 are true, and the 0x30 part stays unseen. With the new property the same bytes read as 0x0105, which is 261. Writing 0x0802 then leaves _hosl1 at 0x02 and _hosl2 at 0x38: the new flags are Hosl1_1 and Hosl2_3, and the 0x30 part is intact.

Next is the question of a number with bits outside its set, such as 0x2000 for Languages_bits, where the highest valid value is 0x1FFF. Dropping the extra bit silently would make a wrong write look successful, and storing it would change a bit that has no flag. I prefer an ArgumentOutOfRangeException that states the allowed mask. The properties are new, so no present caller can run into it. Auto_oop_bits needs no such check, because every byte value is a valid set of eight flags.

The order of work inside the setter matters because two bytes are involved. The check has to come before either byte is assigned, otherwise a refused number could leave a record with one half updated. I therefore validate first, then merge into a local integer, and only then store the low and high bytes. With 0x2000 the exception leaves both Languages bytes exactly as they were.

Both two-byte sets need the same arithmetic, so it belongs in a pair of small private helpers, JoinBits and SplitBits, with the mask passed in. The second takes its bytes by ref, which is how the existing flag setters already hand a field to Bit.Set. The masks become two private constants placed beside their properties, so that a newly assigned flag means changing one value there as well as adding its boolean. Constants and static methods occupy no space in an instance, so the 128 bytes are unaffected.

I mask the low byte with 0xFF before casting instead of relying on the cast to cut off the high half. An ordinary build would truncate quietly, but with overflow checking switched on the same cast would throw for any number above 255. The high byte needs no mask, because the merged value never exceeds sixteen bits: it consists of two stored bytes and a ushort.

Some comments would become untrue. The one on the first flag property says that every Hosl and Languages property follows the one-bit pattern, which no longer holds once the grouped ones exist, so it should speak of the numbered properties and mention the others. The comment above Languages2_0 says only five properties exist for the byte at 86, and it needs to say single-bit properties. The overview at the top should mention the second way to reach these flags.

I leave the numbered Fb bytes alone. Nothing in their names suggests that the eight bits of such a byte belong together, and a raw byte property for each would invite code that depends on unrelated flags sitting side by side. I also do not change the account model in this step. It keeps forwarding the single flags as it does now, and it can take up the grouped form when a screen or an import needs it.

Tests should tie the number to the booleans, since that mapping is the real promise. For each set, turning on one flag in an otherwise clear record should give exactly one bit, at the documented position, and writing that bit should turn on only that flag. Hosl2_0 giving 0x0100 and Languages2_4 giving 0x1000 pin down the crossing into the second byte. Further cases should start from a second byte of 0xFF, write zero, and find 0xF0 for Hosl and 0xE0 for Languages. Last, 0x1000 for Hosl and 0x2000 for Languages must throw and leave every byte of the record equal to what it was before.

@@ -3,6 +3,7 @@
  * written field by field without any parsing step. Each private field sits at a hard-coded byte
  * offset, and the public properties wrap those fields. Numeric and value fields pass straight
  * through, and flag bytes are split into single-bit boolean properties through the Bit helper.
+ * The Auto_oop, Hosl and Languages flags can also be read and written as one number per set.
  * Fixed byte buffers are exposed as spans over the struct's own storage. The struct holds no other
  * state and has no logic beyond these accessors, so its whole content is the 128 bytes themselves.
  */
@@ -270,7 +271,8 @@
         /// field by ref to Bit.Set, so the byte inside this instance can be changed in place. The
         /// mask for Fb1_n is 1 shifted left n places: Fb1_0 uses 0b0000_0001 (1), Fb1_3 uses
         /// 0b0000_1000 (8), and Fb1_7 uses 0b1000_0000 (128). Every FbN_n, Dtsp_cvt1_n, Auto_oop_n,
-        /// Hosl and Languages property below follows the same pattern on its own byte.
+        /// HoslN_n, Languages_n and Languages2_n property below follows the same pattern on its own
+        /// byte. The properties ending in _bits cover a whole set of flags at once instead.
         /// </summary>
         public bool Fb1_0 { get => Bit.IsSet(_fb1, 0b0000_0001); set => Bit.Set(ref _fb1, 0b0000_0001, value); }
 
@@ -563,6 +565,13 @@
         public bool Auto_oop_7 { get => Bit.IsSet(_auto_oop, 0b1000_0000); set => Bit.Set(ref _auto_oop, 0b1000_0000, value); }
 
         /// <summary>
+        /// The eight Auto_oop flags as one number, with Auto_oop_n at bit n. Auto_oop_0 and
+        /// Auto_oop_7 together give 0x81. Every bit of the byte has a flag, so any value is
+        /// accepted.
+        /// </summary>
+        public byte Auto_oop_bits { get => _auto_oop; set => _auto_oop = value; }
+
+        /// <summary>
         /// Touch Retail Last UID
         /// </summary>
         public uint Touchretail_last_uid { get => _touchretail_last_uid; set => _touchretail_last_uid = value; }
@@ -668,6 +677,25 @@
         public bool Hosl2_3 { get => Bit.IsSet(_hosl2, 0b0000_1000); set => Bit.Set(ref _hosl2, 0b0000_1000, value); }
 
         /// <summary>
+        /// Bits of Hosl_bits that carry a flag: all eight of _hosl1 and the low four of _hosl2.
+        /// </summary>
+        private const int HoslMask = 0x0FFF;
+
+        /// <summary>
+        /// The twelve Hosl flags as one number. Hosl1_0 to Hosl1_7 are bits 0 to 7 and Hosl2_0 to
+        /// Hosl2_3 are bits 8 to 11, so Hosl1_0 and Hosl2_3 together give 0x0801. The top four bits
+        /// of _hosl2 are left out when reading and keep their stored value when writing.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value has a bit above bit 11 set. Neither byte is changed in that case.
+        /// </exception>
+        public ushort Hosl_bits
+        {
+            get => JoinBits(_hosl1, _hosl2, HoslMask);
+            set => SplitBits(ref _hosl1, ref _hosl2, HoslMask, value);
+        }
+
+        /// <summary>
         /// Stores and returns the whole Clock field at offset 77 as a single value.
         /// </summary>
         public Clock Sp_terminal_upto { get => _sp_terminal_upto; set => _sp_terminal_upto = value; }
@@ -697,7 +725,7 @@
         public bool Languages_7 { get => Bit.IsSet(_languages, 0b1000_0000); set => Bit.Set(ref _languages, 0b1000_0000, value); }
 
         /// <summary>
-        /// Only five properties exist for the byte at 86, so the highest mask used is 0b0001_0000
+        /// Only five single-bit properties exist for the byte at 86, so their highest mask is 0b0001_0000
         /// (16).
         /// </summary>
         public bool Languages2_0 { get => Bit.IsSet(_languages2, 0b0000_0001); set => Bit.Set(ref _languages2, 0b0000_0001, value); }
@@ -709,6 +737,27 @@
         public bool Languages2_3 { get => Bit.IsSet(_languages2, 0b0000_1000); set => Bit.Set(ref _languages2, 0b0000_1000, value); }
 
         public bool Languages2_4 { get => Bit.IsSet(_languages2, 0b0001_0000); set => Bit.Set(ref _languages2, 0b0001_0000, value); }
+
+        /// <summary>
+        /// Bits of Languages_bits that carry a flag: all eight of _languages and the low five of
+        /// _languages2.
+        /// </summary>
+        private const int LanguagesMask = 0x1FFF;
+
+        /// <summary>
+        /// The thirteen Languages flags as one number. Languages_0 to Languages_7 are bits 0 to 7
+        /// and Languages2_0 to Languages2_4 are bits 8 to 12, so Languages_0 and Languages2_4
+        /// together give 0x1001. The top three bits of _languages2 are left out when reading and
+        /// keep their stored value when writing.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value has a bit above bit 12 set. Neither byte is changed in that case.
+        /// </exception>
+        public ushort Languages_bits
+        {
+            get => JoinBits(_languages, _languages2, LanguagesMask);
+            set => SplitBits(ref _languages, ref _languages2, LanguagesMask, value);
+        }
 
         /// <summary>
         /// Bits of the flag byte at offset 87.
@@ -786,5 +835,31 @@
         /// 127 holding 0x34 and 0x12 give 0x1234, which is 4660.
         /// </summary>
         public ushort Rtp { get => _rtp; set => _rtp = value; }
+
+        /// <summary>
+        /// Joins two flag bytes into one number, low byte first, and clears every bit outside mask.
+        /// The result is computed with shifts, so it does not depend on the host's byte order.
+        /// </summary>
+        private static ushort JoinBits(byte low, byte high, int mask)
+        {
+            return (ushort)((low | (high << 8)) & mask);
+        }
+
+        /// <summary>
+        /// Writes a number made by JoinBits back into its two flag bytes. Stored bits outside mask
+        /// are kept. The value is checked before either byte is written, so a refused value leaves
+        /// both bytes as they were.
+        /// </summary>
+        private static void SplitBits(ref byte low, ref byte high, int mask, ushort value)
+        {
+            if ((value & ~mask) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, $"Only bits in the mask 0x{mask:X4} can be set.");
+            }
+
+            int merged = ((low | (high << 8)) & ~mask) | value;
+            low = (byte)(merged & 0xFF);
+            high = (byte)(merged >> 8);
+        }
     }
 }
